The insertion axis dartboard can only be operated by dragging its cursor with the mouse, which makes small, exact corrections hard and leaves keyboard users without any input. When the control has keyboard focus, the arrow keys should nudge the cursor by 0.01 in normalized coordinates, never leaving the valid area. Those keys then no longer move focus away. Other keys and dragging stay as they are.

The user's input here comes from the mouse: the drag handler moves the cursor and then sets ManipulationState to Dragging. Nothing in this place answers a key press. A drag is good for coarse placement, but its resolution depends on how large the board is drawn and on how steady the hand is, so a last small correction is awkward. Somebody working from the keyboard has no way to adjust the value at all.

I override OnKeyDown on the control instead of attaching another handler to the thumb. The position belongs to the control, and a Thumb is not focusable by default in WPF, so the control is the natural receiver. The four arrow keys each produce an offset of KeyboardStep, which is 0.01. I keep the step in normalized coordinates, not pixels, so one press means the same change of the axis at any size of the board. On a board with a radius of 100 units that is one unit on screen. A public step property would be possible, but nothing here calls for it yet, and a constant can become a property later.

The new position goes through EnsurePointWithinValidArea before it is stored, because a key press must not reach a point that the valid area forbids. I store it with SetCurrentValue, so a binding on CursorPosition survives. Y grows downwards, as on the canvas, so Up has to subtract. With the cursor at (0.5, 0.2) well inside the area, Right leaves it at (0.5, 0.2) today and gives (0.51, 0.2) afterwards; Up gives (0.5, 0.19). With a circular area of radius 1 around (0, 0) and the cursor at (1, 0), Right asks for (1.01, 0), which the check should bring back to (1, 0).

For an arrow key I mark the event as handled, even when the cursor is already at the border. Otherwise WPF's directional navigation could carry focus to a neighbouring control in the middle of an adjustment. This is a difference that a surrounding dialog can notice, while Tab still leaves the control. Any other key returns early, unhandled, and changes nothing. I leave ManipulationState alone, since its values describe a mouse gesture and a key press is not a drag. Code that commits a value only on a state change would probably miss keyboard steps, so consumers of that state still have to be checked, as does whether the style lets the control take focus.

A test should pin down all four directions from an interior point, particularly the sign of Y, and a press against the border that keeps the point inside the area. It should also check that arrow keys are reported as handled, that a key such as Tab is not, that a two-way binding is still in place after a step, and that ManipulationState keeps its value.

@@ -30,6 +30,11 @@
         /// Specifies the name of the drag element on the canvas which indicates the cursor position.
         /// </summary>
         private const string PART_Thumb = "PART_Thumb";
+
+        /// <summary>
+        /// Specifies how far one press of an arrow key moves the cursor, in normalized coordinates.
+        /// </summary>
+        private const double KeyboardStep = 0.01;
         #endregion
         #region Fields
         /// <summary>
@@ -537,6 +542,44 @@
             // new cursor position.
             ManipulationState = SiESliderState.Dragging;
         }
+
+        /// <summary>
+        /// Moves the cursor by one step within the valid area when an arrow key is pressed.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            Vector offset;
+
+            // The y-axis points downwards, as it does on the canvas.
+            switch (e.Key)
+            {
+                case Key.Left:
+                    offset = new Vector(-KeyboardStep, 0);
+                    break;
+                case Key.Right:
+                    offset = new Vector(KeyboardStep, 0);
+                    break;
+                case Key.Up:
+                    offset = new Vector(0, -KeyboardStep);
+                    break;
+                case Key.Down:
+                    offset = new Vector(0, KeyboardStep);
+                    break;
+                default:
+                    return;
+            }
+
+            var newNormalizedPosition = CursorPosition + offset;
+            EnsurePointWithinValidArea(ref newNormalizedPosition);
+
+            // Set the current cursor position without overriding existing bindings.
+            this.SetCurrentValue(CursorPositionProperty, newNormalizedPosition);
+
+            // Keep the arrow keys from moving the focus, even if the cursor is already at the border.
+            e.Handled = true;
+        }
         #endregion
     }
 }
